On a human side the player has no say in where the keeper's long kick goes: the keeper stares at the far goal and kicks towards a random team-mate. We want the stick to choose direction and distance while the keeper holds the ball. The kick should always go upfield and land inside the pitch, and an untouched stick should leave today's kick as it is. Joystick set plays have a related fault: letting the stick spring back before the tap leaves the kick weak. A strong push should survive the release, while a deliberately softened push still counts.

While the keeper holds the ball, the loop in _KeeperHasBall_ calls FacePosition(captain.targetGoalPosition) every frame, and when it ends it calls GoalKick(). Nothing there reads the joystick. GoalKick() picks its own target with some random scatter, so on a human side the most deliberate moment a keeper has is decided by chance. The stick is already read elsewhere in the same way I need: the joystick set-play taker takes captain.input.stick[0].dir, flattens it and uses it directly as a world direction.

That taker has a weakness of its own which I would copy if I simply lifted its code. It overwrites power on every frame where the stick is pushed beyond 0.2. When the player lets go, the stick passes through smaller values on its way to the centre, and the last one above 0.2 is what remains. Since the tap usually follows the aiming, the remembered power can be the tail of the release and not the push the player meant.

Concretely, take a free kick with readings of 1.0, 0.6, 0.25 and 0 on consecutive frames, then the tap. Today power ends at 0.25, so ShootKick gets Mathf.Lerp(14, 28, 0.25), which is 17.5, and a lift of Mathf.Lerp(4, 10, 0.25), which is 5.5. With the strongest recent push kept, power stays 1.0 and the same kick gets 28 and 10. A penalty keeps its fixed lift of 2.0 and only gains the speed.

So both kicks need the same thing: a small object that turns stick readings into a direction and a power. I make it a nested class, StickAim, with one Track method. The direction follows the stick whenever it is outside the dead zone. The power rises at once with a stronger push, but a weaker one only takes over when a quarter of a second has passed since the strongest push was last recorded. A stick springing back is through the dead zone well before that; a player who eases to half and holds it gets half.

I considered simpler cures. Keeping the maximum push since aiming began would survive the release, but a player who pushed too hard could never take it back. Averaging the last few readings would blur both the strong push and the deliberate soft one. Reading the stick only at the tap would usually find it centred. A short hold on the peak is the smallest rule that treats release and softening differently.

The dead zone keeps its present boundary: a reading of exactly 0.2 is ignored today because the test is greater than 0.2, and it stays ignored. The starting values stay too. A taker who never touches the stick kicks along its own facing with power 0.5, exactly as now. The first real push always sets the power, even if it is below 0.5, because the default is not something the player asked for and should not be defended by the quarter-second rule.

The keeper has one complication the taker does not. At the moment of a catch the player is quite likely still pushing the stick to run an outfield player, and that push would immediately count as an aim. For the keeper I therefore make the aim wait until the stick has been inside the dead zone once. If it never returns to the centre before the go, the kick counts as unaimed. The set-play taker keeps accepting a stick that is already pushed, since that is how it behaves today and the player there is already aiming.

Direction also needs a limit. A stick pulled back towards the keeper's own goal must not send the ball into the net. I raise the upfield component to at least 0.35 before normalising. A push straight back, (0, 0, -1) for a side attacking positive z, becomes (0, 0, 0.35) and normalises to straight upfield. A push straight sideways, (1, 0, 0), becomes roughly (0.94, 0, 0.33), a wide ball that still gains ground. The keeper turns towards this corrected direction, so what it shows is what it will do.

Power maps to a distance from 20 to 60 metres, and the landing point is clamped two metres inside the touchlines and goal lines. Clamping can bend a very strong, very wide kick somewhat more upfield. I prefer that to shortening it along its line, because a keeper already close to the touchline would then have almost no kick left. Clamping x by the same margin is also what GoalKick() does with its random target.

As an example, a keeper at (0, 0, -48) attacking positive z, with the stick settled at half push towards (0.6, 0, 0.8), gets a distance of 40 metres and a target of (24, 0, -16), provided that lies within the clamp. The ground distance is 40, so the existing rule of D.magnitude / 20 gives a flight of 2 seconds. Today the same stick has no influence at all: the keeper faces the far goal and the target is whatever GoalKick() draws.

The release itself should not exist twice. Everything in GoalKick() from the computation of D onwards (turning, the animation, letting go of the ball, the last touch and the shot) depends only on the target, so I let that part become GoalKickTo and have both ways of choosing a target end in it. GoalKick() keeps its name, its empty parameter list and its sequence of actions. It is also called from the set-play code, and that caller gets the same kick as before.

Computer sides must stay untouched. The stick is only read when captain.isHuman is true, so for them the aim never becomes active, the keeper goes on facing the far goal and GoalKick() runs. The same holds when the go is already set on entry: the holding loop does not run, no aim exists, and the old kick is taken. I leave the timing of the kick with the go as well; the stick chooses where, not when.

One thing still has to be checked in play. The same stick probably also moves the human side's outfield joystick player while the keeper is waiting, so aiming may shift that player a little. I do not lock the joystick player here, because that would change how a team-mate can be positioned for the kick, and that is a separate decision.

Tests should pin down the aim object first: full push then quick release keeps 1.0; full push then half held for longer than a quarter of a second gives the half push; a first push of 0.3 replaces the 0.5 default; and a keeper's aim ignores a push that was there from the start until the stick has been centred. For the kick itself, a backward push must give a target upfield of the keeper, a strong wide push must land inside the pitch, and both a computer keeper and a human keeper with an untouched stick must still reach GoalKick().

@@ -665,7 +665,9 @@
 
 		/// <summary>
 		/// The keeper holds the ball until the captain passes on the referee's go (a goal kick is
-		/// being set up), then kicks it long and tells the referee. While holding it the keeper
+		/// being set up), then kicks it long and tells the referee. On a human side the stick aims the
+		/// kick meanwhile, once it has been centred after the catch; without an aim the kick goes
+		/// towards a random team-mate. While holding it the keeper
 		/// cannot be tackled. If the referee ignored the catch because another set play was on, the
 		/// catch is reported again once that is over; if someone else moves the ball, the keeper no
 		/// longer has it.
@@ -699,6 +701,8 @@
 			if (!Ball._.IsBallHeldByMe(this) && ballDistance < 1.5f && Ball._.pos.y < 2.5f)
 				Ball._.BallHeld(3, this, pos + facing * 0.3f);
 
+			// The stick may still be pushed from running another player when the ball is caught.
+			StickAim aim = new StickAim(facing, 0.5f, true);
 			float unclaimed = gameTime;
 			while (Loop() && !go)
 			{
@@ -708,7 +712,12 @@
 				if (Master._.currentPossessor != this)
 					Master._.SetPossessor(this, true, true);
 
-				FacePosition(captain.targetGoalPosition);
+				if (captain.isHuman)
+					aim.Track(captain.input.stick[0].dir.ZeroY(), gameTime);
+				if (aim.aimed)
+					TurnToAim(UpfieldDirection(aim.dir));
+				else
+					FacePosition(captain.targetGoalPosition);
 				Ball._.BallHeld(3, this, pos + facing * 0.3f);
 
 				if (Referee._.setPlayInAction)
@@ -724,7 +733,10 @@
 				yield return null;
 			}
 
-			GoalKick();
+			if (aim.aimed)
+				GoalKickAimed(aim);
+			else
+				GoalKick();
 			Master._.ClearPossessor(this);
 			SendMessage(Referee._, new Messages.Referee_Go());
 
@@ -797,6 +809,40 @@
 			target.z += up * Platform.rand() * 8.0f;
 			target.y = 0.0f;
 
+			GoalKickTo(target);
+		}
+
+		/// <summary>
+		/// Kicks the ball long where the joystick aimed it: always upfield, 20 to 60 m by the power,
+		/// landing at least 2 m inside the pitch.
+		/// </summary>
+		void GoalKickAimed(StickAim aim)
+		{
+			Vector3 target = pos + UpfieldDirection(aim.dir) * Mathf.Lerp(20.0f, 60.0f, aim.power);
+			target.x = Mathf.Clamp(target.x, -Tunables.pitchWidth + 2.0f, Tunables.pitchWidth - 2.0f);
+			target.z = Mathf.Clamp(target.z, -Tunables.pitchLength + 2.0f, Tunables.pitchLength - 2.0f);
+			target.y = 0.0f;
+
+			GoalKickTo(target);
+		}
+
+		/// <summary>
+		/// The direction a keeper kick takes for an aim in dir: an aim backwards or flat across the
+		/// pitch is turned so that the ball still gains ground.
+		/// </summary>
+		Vector3 UpfieldDirection(Vector3 dir)
+		{
+			float up = Mathf.Sign(captain.targetGoalPosition.z);
+			if (dir.z * up < 0.35f)
+				dir.z = up * 0.35f;
+			return dir.ZeroY().normalized;
+		}
+
+		/// <summary>
+		/// The long kick itself: turns to the target, lets go of a held ball and lofts it there.
+		/// </summary>
+		void GoalKickTo(Vector3 target)
+		{
 			Vector3 D = (target - pos).ZeroY();
 			if (D.magnitude > 0.01f)
 				facing = D.normalized;
@@ -876,8 +922,69 @@
 		}
 
 		/// <summary>
-		/// Joystick set-play taker: aims with the stick (the player turns to it; how far it is pushed
-		/// sets the power), kicks on a tap, then tells the referee and hands the joystick back.
+		/// Direction and power the joystick gives a kick that is aimed before it is taken. The
+		/// strongest recent push counts, so letting the stick spring back before the kick does not
+		/// weaken it; a softer push takes over once it has been held for settleTime.
+		/// </summary>
+		class StickAim
+		{
+			const float deadZone = 0.2f;
+			const float settleTime = 0.25f;
+
+			public Vector3 dir { get; private set; }
+			public float power { get; private set; }
+
+			/// <summary>Whether the stick has given an aim; until then the start values stand.</summary>
+			public bool aimed { get; private set; }
+
+			bool waitForCentre;
+			float strongestTime;
+
+			/// <summary>
+			/// With waitForCentre a stick that is already pushed is ignored until it has been let go.
+			/// </summary>
+			public StickAim(Vector3 startDir, float startPower, bool waitForCentre)
+			{
+				dir = startDir;
+				power = startPower;
+				this.waitForCentre = waitForCentre;
+			}
+
+			/// <summary>
+			/// Takes in the stick (in the XZ plane) for this frame.
+			/// </summary>
+			public void Track(Vector3 stick, float now)
+			{
+				float push = Mathf.Clamp01(stick.magnitude);
+				if (push <= deadZone)
+				{
+					waitForCentre = false;
+					return;
+				}
+				if (waitForCentre)
+					return;
+
+				dir = stick.normalized;
+				if (!aimed || push >= power || now - strongestTime > settleTime)
+				{
+					power = push;
+					strongestTime = now;
+				}
+				aimed = true;
+			}
+		}
+
+		/// <summary>
+		/// Turns the player a step towards the direction it is aiming in.
+		/// </summary>
+		void TurnToAim(Vector3 dir)
+		{
+			facing = Vector3.Slerp(facing, dir, 0.1f).ZeroY().normalized;
+		}
+
+		/// <summary>
+		/// Joystick set-play taker: aims with the stick (the player turns to it; the strongest recent
+		/// push sets the power), kicks on a tap, then tells the referee and hands the joystick back.
 		/// A penalty is driven low, anything else lofted.
 		/// </summary>
 		IEnumerable _JoystickControlSetPlayTaker_(SetPlayKicks kickType)
@@ -899,17 +1006,11 @@
 
 			yield return initialised;
 
-			Vector3 aim = facing;
-			float power = 0.5f;
+			StickAim aim = new StickAim(facing, 0.5f, false);
 			while (Loop())
 			{
-				Vector3 stick = captain.input.stick[0].dir.ZeroY();
-				if (stick.magnitude > 0.2f)
-				{
-					aim = stick.normalized;
-					power = Mathf.Clamp01(stick.magnitude);
-				}
-				facing = Vector3.Slerp(facing, aim, 0.1f).ZeroY().normalized;
+				aim.Track(captain.input.stick[0].dir.ZeroY(), gameTime);
+				TurnToAim(aim.dir);
 
 				if (captain.input.CheckSetPlayExecute())
 					break;
@@ -924,7 +1025,7 @@
 			bool penalty = kickType == SetPlayKicks.PenaltyKick || kickType == SetPlayKicks.PenaltyShootout;
 			Referee._.SetLastTouch(this);
 			playerPlatform.AnimKick();
-			ShootKick(kickDir, Mathf.Lerp(14.0f, 28.0f, power), penalty ? 2.0f : Mathf.Lerp(4.0f, 10.0f, power));
+			ShootKick(kickDir, Mathf.Lerp(14.0f, 28.0f, aim.power), penalty ? 2.0f : Mathf.Lerp(4.0f, 10.0f, aim.power));
 
 			Master._.ClearPossessor(this);
 			SendMessage(Referee._, new Messages.Referee_Go());
